The network client in PaymentTerminalClientBase is created through an assignment buried in a null-coalescing return, wrapped around an object initializer. The reader has to unpick creation, storage and lookup from one expression, and the header's promise of one network client is not kept when two threads make the first read together.

Make it plain that the client is created on first use and then kept, with its setup easy to find. Simultaneous first reads should all receive the same instance. A creation that throws must still be retried on the next read, and derived classes must compile unchanged.

The TerminalNetworkClient getter does three jobs in one statement. It returns the terminalNetworkClient field when that is set. Otherwise it constructs a TTerminalNetworkClient, gives it LogMessage and PaymentTerminalType through an object initializer, assigns the result to the field inside parentheses, and returns the value of that assignment. It works, but the interesting part, how the client is wired to this class, sits inside the right-hand side of an operator whose purpose is caching.

The form also hides a gap. The field is an ordinary mutable reference, and nothing makes the check and the assignment a single step. The header says the class owns one lazily created network client, and that holds only while first reads never overlap. The operations on this class return tasks, so an overlap is conceivable, though I expect it to be rare in practice.

The framework already has a type that says exactly this: Lazy from the System namespace. If the field is a readonly Lazy of TTerminalNetworkClient, its declaration states the intent, the property shrinks to reading Value, and the construction can move into a private method that does nothing else. I prefer that to unrolling the expression into an if block with a separate assignment. That would read better, but it would leave the field mutable and the overlap as it is.

The thread-safety mode needs care, because the default would change behaviour. Under the default mode, a factory that throws has its exception remembered, and every later read rethrows it. Today a throwing constructor leaves the field null, so the next read simply tries again. The None mode also remembers exceptions when a factory is supplied, so it is no closer. PublicationOnly does not remember them, and it lets the first finished instance win for everybody. That matches the present retry behaviour, and I want a comment beside the choice, since the argument otherwise looks arbitrary.

Two cases show the effect. Suppose threads A and B both read the property while the field is null. At present A can build client N1 and B can build N2; A gets N1, B gets N2, and the field ends up with whichever was assigned last. If A went on to configure N1 and the field holds N2, later reads return a client that A never touched. With the new form both threads may still run the factory, but only one result is published, say N1, and both reads return N1. The surplus instance is dropped. Now suppose the first construction throws and the second succeeds: both before and after, the first read throws, the second returns a fresh client, and the third returns that same client.

A field initializer cannot refer to an instance method, so the Lazy has to be built in a constructor. The class has none written out at the moment. A protected parameterless one is equivalent to what an abstract class gets implicitly, so derived classes such as EcrTcpPaymentTerminalClientBase and NexoHttpSunmiPaymentTerminalClient keep compiling without naming it. It also runs before any derived constructor body, so a derived class that reads the property early finds the Lazy already in place.

The constructor must not read PaymentTerminalType, which is abstract and might depend on state a derived constructor has yet to set. Passing the factory as a method group avoids that: for the client's setup, the property is read only when the factory runs, on first access, just as it is now. LogMessage is likewise only handed over as a delegate at that point. The comment that records when PaymentTerminalType is read belongs with the factory, because that is where the reading happens.

On the outside little moves. The property keeps its name, type, protected access and lack of a setter, so derived code that uses it is unaffected. LazyThreadSafetyMode lives in System.Threading, which needs its own using directive next to the one for tasks. The header comment should say that the client is built on first use and kept, which becomes accurate for overlapping reads as well.

A test could use a small derived class with a fake network client that counts constructions. It should pin down that creating the derived object builds no client, that two sequential reads return the same reference, and that the client carries the terminal type and a logger after the first read. A fake that throws on its first construction should show the second read succeeding. For the overlap, holding two constructions at a barrier and comparing the references both threads receive is enough; the test should not assert that only one construction ran, because this mode does not promise it.

@@ -1,11 +1,12 @@
 /*
- * Base class for payment terminal clients. It owns one lazily created network client of the
- * generic type and keeps the settings passed to Init. It also forwards network log entries,
- * stamped with this client's terminal type, to the optional ClientLogger. Derived classes
- * implement the three operations and supply PaymentTerminalType and the response message
- * extraction.
+ * Base class for payment terminal clients. It owns one network client of the generic type,
+ * built on first use and kept from then on, and stores the settings passed to Init. It also
+ * forwards network log entries, stamped with this client's terminal type, to the optional
+ * ClientLogger. Derived classes implement the three operations and supply PaymentTerminalType
+ * and the response message extraction.
  */
 using System;
+using System.Threading;
 using System.Threading.Tasks;
 using Velsara.Terminals.Clients.Network;
 using Velsara.Terminals.Enums;
@@ -23,7 +24,16 @@
         where TTerminalResponse : ITerminalResponse
         where TResponseContainer : IResponseContainer<TTerminalResponse>
     {
-        private TTerminalNetworkClient terminalNetworkClient;
+        private readonly Lazy<TTerminalNetworkClient> terminalNetworkClient;
+
+        protected PaymentTerminalClientBase()
+        {
+            // PublicationOnly hands every reader the same client, but does not remember an
+            // exception: if creation fails, the next read tries again.
+            terminalNetworkClient = new Lazy<TTerminalNetworkClient>(
+                CreateTerminalNetworkClient,
+                LazyThreadSafetyMode.PublicationOnly);
+        }
 
         public abstract Task<PaymentTerminalResult> ProcessPayment(IPurchaseTerminalData purchaseTerminalData);
         public abstract Task<ReversalTerminalResult> ProcessReversal(IReversalTerminalData reversalTerminalData);
@@ -46,19 +56,7 @@
         
         protected ITerminalSettings TerminalSettings { get; set; }
 
-        protected TTerminalNetworkClient TerminalNetworkClient
-        {
-            get
-            {
-                // Created on first access with LogMessage as its logger and the derived class's
-                // PaymentTerminalType, which is read only at creation.
-                return terminalNetworkClient ?? (terminalNetworkClient = new TTerminalNetworkClient
-                {
-                    NetworkClientLogger = LogMessage,
-                    PaymentTerminalType = PaymentTerminalType
-                 });
-            }
-        }
+        protected TTerminalNetworkClient TerminalNetworkClient => terminalNetworkClient.Value;
 
         /// <summary>
         /// Overwrites PaymentTerminalType on every entry, and the entry is dropped when
@@ -70,5 +68,18 @@
             
             ClientLogger?.Invoke(logData);
         }
+
+        /// <summary>
+        /// Runs on first access to TerminalNetworkClient. The client gets LogMessage as its logger
+        /// and the derived class's PaymentTerminalType, which is read only at creation.
+        /// </summary>
+        private TTerminalNetworkClient CreateTerminalNetworkClient()
+        {
+            return new TTerminalNetworkClient
+            {
+                NetworkClientLogger = LogMessage,
+                PaymentTerminalType = PaymentTerminalType
+            };
+        }
     }
 }
